When an AdditionalFeatures object has no Freckles value, serializing it still emits a Freckles element, because Freckles is written on every write even when it is null. A face record read from a document without Freckles therefore gains an empty Freckles element on the way back out, and a newly built object with only Scar set does the same. Freckles should behave like the other optional parts: a null value means the element is absent and is not written. A value that was set, including an empty string, should still be written as today.

Today WriteXmlContent treats Freckles differently from its three neighbours. Scar, Mole and Tattoo are each wrapped in a check of their Specified flag. Freckles is passed straight to writer.WriteElementString with this.frecklesField, whatever that field holds. The field comment even states this outright: it is handed over on every write, including when it is null. Since Freckles is a string and has no Specified flag, null is the only marker of absence available. Right now nothing in the write path honours that marker.

The consequence shows up on a round trip. ReadXmlElement only assigns frecklesField when a Freckles element in the humanface namespace is present. A document that carries only Scar and Mole reads with Freckles left null. Writing that object back calls WriteElementString for Freckles with a null value, which probably produces an empty Freckles element, or whatever the writer does with a null string. Either way the output contains an element the input did not have. An empty Freckles element is not the same statement as a missing one: it claims a freckles description that happens to be blank. The write-side comment claims that the flag checks keep absent optional elements absent on a round trip, and that holds for the booleans but not for Freckles.

I want Freckles to follow the same rule as the other optional members, using the natural marker for a reference type: write the element only when frecklesField is not null. I considered adding a FrecklesSpecified flag alongside the others, but that would add a public member for something null already expresses. It would also force every caller who sets Freckles to set the flag too, or their value would silently vanish. That would break code that assigns Freckles today and expects it in the output. The null check keeps every such caller working unchanged.

Edge cases: an empty string is not null, so an object with Freckles = "" still writes a Freckles element. That matters for a document that contained an empty Freckles element. ReadElementText probably returns an empty string for it rather than null, so the element survives the round trip. A caller who sets Freckles = null explicitly now gets no element, which is the point of the change. Ordering is untouched: Freckles still comes after Tattoo and before the Any elements when it is written, matching Order=3.

Concrete values make the difference plain. An object with ScarSpecified true, Scar true and Freckles null currently writes a Scar element with the boolean text and then a Freckles element with no content. Under the new lines it writes only the Scar element, followed by any Any elements. An object with Freckles set to "cheeks" writes a Freckles element containing "cheeks" both before and after, because the value is non-null and the call to WriteElementString is the same one.

Reading needs no change. ReadXmlElement already leaves frecklesField null when no matching element appears, and sets it when one does. HumanFace reads its AdditionalFeatures child through ReadElementObject with a new instance, so a fresh object starts with Freckles null. That is exactly the state the new check treats as absent.

Several comments become false and need mending. The header comment says writing emits "then Freckles" unconditionally. The frecklesField comment describes the unconditional write. The comment at the top of WriteXmlContent speaks only of the three flag checks. I also want a short summary on the Freckles property, so callers see that null means the element is left out. I will put a brief comment at the new check explaining why null, and not emptiness, is the test.

A test should pin down three cases. An object with Freckles null and no flags set writes no Freckles element. An object with Freckles "" writes an empty Freckles element. A document without Freckles, read and then written, yields output without Freckles, while the Scar, Mole and Tattoo behaviour stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Maps an XML element with three optional boolean face marks, a Freckles text value and open-ended
  * extra content to and from an object. Writing emits the attributes from AnyAttr first. It then
- * emits Scar, Mole and Tattoo only where their Specified flags are set, then Freckles, then the
- * Any elements, matching the Order values on the properties. Reading routes each child element by
- * local name and namespace into the typed fields and appends everything else to Any, while every
- * attribute is appended to AnyAttr.
+ * emits Scar, Mole and Tattoo only where their Specified flags are set, then Freckles when it is not
+ * null, then the Any elements, matching the Order values on the properties. Reading routes each child
+ * element by local name and namespace into the typed fields and appends everything else to Any, while
+ * every attribute is appended to AnyAttr.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -29,8 +29,9 @@
         private bool tattooFieldSpecified;
 
         /// <summary>
-        /// Freckles has no Specified flag, so WriteXmlContent hands it to WriteElementString on
-        /// every write, including when it is null.
+        /// Freckles has no Specified flag; null stands for an absent element. WriteXmlContent
+        /// writes Freckles only when this is not null, so a document without Freckles is written
+        /// back without it, while a Freckles element that was read is written again.
         /// </summary>
         private string frecklesField;
 
@@ -102,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Null leaves the Freckles element out of the XML; any other value, including an empty
+        /// string, is written.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public string Freckles {
             get {
@@ -147,8 +152,10 @@
 
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
         {
-            // The three flag checks keep absent optional elements absent on a round trip: a
-            // document without Mole reads with MoleSpecified false and writes no Mole.
+            // The three flag checks and the null check on Freckles keep absent optional elements
+            // absent on a round trip: a document without Mole reads with MoleSpecified false and
+            // writes no Mole, and a document without Freckles reads with Freckles null and writes
+            // no Freckles.
             if (this.scarFieldSpecified == true)
             {
                 writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Scar", writer.ToXml(this.scarField));
@@ -164,7 +171,12 @@
                 writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Tattoo", writer.ToXml(this.tattooField));
             }
 
-            writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Freckles", this.frecklesField);
+            // Null means that no Freckles element was read or assigned. An empty string is not
+            // null and is still written, so the element is kept when it was present but empty.
+            if (this.frecklesField != null)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanface", "Freckles", this.frecklesField);
+            }
 
             writer.WriteAny(this.anyField);
         }
